Code outside the assembly can choose the active panel only by handing the controller a panel object, and cannot ask for the active chart's position at all. Pages that identify charts by position should be able to read the active chart's index from the controller and select a Cartesian chart by that same index. Passing -1 should clear the selection, and an unusable index should be refused without disturbing the current selection.

The controller stores the selection as a unique id, and SetActivePanel takes that id from the NContentPanel it is given. The reverse question, which chart is active by position, is answered by GetActiveChartIndex, but that method is internal. A page built on the library therefore has to fetch the panel from the document itself before it can select it, and it has no matching number to read back. For something like a chart picker or a value carried through a request, the position is the natural handle, so I want both directions to be public and to use the same numbering.

I open up GetActiveChartIndex under its existing name and add SetActiveChartIndex beside SetActivePanel. Widening the access is compatible: the control already calls Controller.GetActiveChartIndex() and still gets the same int, because its lookup and its type check stay as they are. The setter resolves the position to a chart once and passes it to SetActivePanel, so the id remains the only stored state. Storing the index instead would be worse: it would add a field to a serializable class, and the selection would drift to another chart whenever Charts is reordered. With the id, the selection follows the chart and the reported index changes with it.

The getter reports -1 for any active panel that is not an NCartesianChart, so the setter accepts only Cartesian charts; otherwise a successful call could be followed by a reading of -1. I make -1 clear the selection, since that is what the getter reports when nothing is active. One consequence needs care: if some other kind of panel is active, the getter also says -1, and passing that value back clears the panel. Any other negative number, a position at or past Charts.Count, or a chart of another type returns false and leaves activePanelId alone. I prefer a bool to an exception because the index may well come from a page request, and the getter already signals "none" through its return value.

Take a document whose Charts holds a Cartesian chart at 0 and a pie chart at 1. Today a page selects the first by passing the chart object to SetActivePanel, and has no public way to learn that its position is 0. With the new method, SetActiveChartIndex(0) returns true and GetActiveChartIndex() then gives 0. SetActiveChartIndex(1) and SetActiveChartIndex(2) both return false and the index still reads 0, while SetActiveChartIndex(-1) returns true and the index reads -1.

A test should pin down that round trip, the untouched selection after each kind of refusal, and the clearing by -1. It is also worth inserting another chart ahead of the selected one and checking that the index moves while GetActivePanel still returns the same chart. I move the remark about the getter's result into a summary above it, since outside callers now depend on it.

@@ -37,6 +37,33 @@
 
 			activePanelId = ((NChartElement)panel).UniqueId;
 		}
+		/// <summary>
+		/// Makes the Cartesian chart at the given position in the document's Charts the active
+		/// panel. Positions are those reported by GetActiveChartIndex, and -1 clears the selection.
+		/// Returns false and leaves the selection as it was when the position is outside Charts or
+		/// the chart there is not an NCartesianChart.
+		/// </summary>
+		public bool SetActiveChartIndex( int chartIndex )
+		{
+			if (chartIndex == -1)
+			{
+				SetActivePanel( null );
+				return true;
+			}
+
+			NDocument document = ((NThinChartControl)m_Control).Document;
+
+			if (chartIndex < 0 || chartIndex >= document.Charts.Count)
+				return false;
+
+			NCartesianChart chart = document.Charts[chartIndex] as NCartesianChart;
+
+			if (chart == null)
+				return false;
+
+			SetActivePanel( chart );
+			return true;
+		}
 		#endregion
 		#region Implementation
 
@@ -51,13 +78,15 @@
 
 			return panel as NCartesianChart;
 		}
-        internal int GetActiveChartIndex()
+		/// <summary>
+		/// Returns -1 when there is no active Cartesian chart, also when the active panel is of
+		/// another type. Otherwise it returns the panel's position in the document's Charts.
+		/// </summary>
+        public int GetActiveChartIndex()
 		{
             NDocument document = ((NThinChartControl)m_Control).Document;
             NPanel activePanel = (NPanel)document.GetElementFromUniqueId( activePanelId );
 
-			// Returns -1 when there is no active Cartesian chart. Otherwise it returns the panel's
-			// position in document.Charts.
 			if ( (activePanel == null) || ( !(activePanel is NCartesianChart) ) )
 				return -1;
 
